When a settings page is checked for changes, its pane gets an asterisk on both the tab text and the window title, and loses it once the page is clean again. This only works when the two captions match up to the asterisk. If they differ, clearing the marker can fail with an exception or delete a letter of the title and leave the asterisk behind. A caption with an asterisk inside its own name is never flagged, and loses that character. Both captions should show and lose the marker correctly, with their own wording left intact.

A dock pane has two captions, `TextTab` and `Text`, and `ControllaPagineModificate` treats them as one. It looks for "*" in `TextTab` only, and that single answer decides what happens to both strings. When the page is dirty and `TextTab` has no asterisk, both get one appended. When the page is clean and `TextTab` has one, the index found there is used to cut a character out of `Text` as well. The existing comment admits that this holds only while the two captions carry the same prefix before the marker.

Nothing in these lines enforces that condition. The control has two separate properties precisely so that a tab can be short and a title long. Take a pane with `TextTab` "Ingressi" and `Text` "Ingressi e uscite". Marked as changed, they become "Ingressi*" and "Ingressi e uscite*". On the next clean check the index is 8, so the tab goes back to "Ingressi", but the title loses its ninth character, a space, and becomes "Ingressie uscite*". The following change adds another asterisk to it, since only the tab is examined. If the title is shorter than the tab, say "Zone*" against "Ingressi*", `Remove(8, 1)` runs past the end of a five-character string and throws `ArgumentOutOfRangeException`.

The second weakness is `IndexOf` itself. The marker is always appended, so it can only be the last character, yet the search accepts an asterisk anywhere. A pane called "Tasti * e #" already counts as flagged, so it never receives a marker when its page changes. When its page is clean, the asterisk at index 6 is removed and the name is left with two spaces in the middle. That is a plausible name in a program that deals with telephone numbers, though I have no evidence that a pane is called that today.

The smallest repair would be a second `IndexOf` on `Text` before the second `Remove`. That cures the exception and the wrong letter but leaves the asterisk inside a name misread, and the same correction would have to be written once for the pane reached by index and again for the pane reached by key. I prefer one small private function, `TitoloPagina`, which takes a caption and the wanted state and returns the caption as it should read. It tests only the last character, and each caption is passed through it on its own, so neither depends on the other.

With that, "Ingressi e uscite*" comes back as "Ingressi e uscite", "Zone*" as "Zone", and "Tasti * e #" becomes "Tasti * e #*" when changed and returns to its own name when clean. Asking for the marker on a caption that already ends with it returns the same string, so repeated checks still do not stack asterisks. It also brings the two captions back into step if only one of them carries the marker, because each is judged by its own ending.

An empty or null caption needs a little care. Appending to a null `Text` works today because string concatenation accepts null, so the function must not index into the string before checking it. `string.IsNullOrEmpty` covers that: such a caption becomes "*" when changed and is returned untouched when clean. One ambiguity remains: a name that itself ends in an asterisk cannot be told from a flagged one, and it would lose that character on a clean check, as it can now. Solving that would require remembering the original captions, which is more than this needs.

Callers use the method both with a specific key and with an empty string for all pages, so both branches have to change together. For captions that match and have no asterisk of their own, the visible result is the same as now. The guard that skips a key with no matching pane stays where it is. Something else in the program may look for the asterisk in `TextTab`; it would still find it at the end, but that is worth checking.

A test should pin down the pairs above through a full cycle of changed, changed again and clean, once by key and once with the empty key: equal captions, a longer title, a shorter title, and a name with an asterisk in the middle. After the cycle both captions must equal what they were at the start, and while the page is changed each must end in exactly one marker.

@@ -178,27 +178,17 @@
                     {
                         if ( modificata ) 
                         {
-                            // The "*" is added only when TextTab holds none yet, so repeated
-                            // checks never stack markers on a page already flagged.
-                            if ( this.ultraDockManager1.ControlPanes[i].TextTab.IndexOf("*") == -1 ) 
-                            {
-                                this.ultraDockManager1.ControlPanes[i].TextTab = this.ultraDockManager1.ControlPanes[i].TextTab + "*";
-                                this.ultraDockManager1.ControlPanes[i].Text = this.ultraDockManager1.ControlPanes[i].Text + "*";
-                            }
+                            // Each caption is judged by its own ending, so repeated checks never
+                            // stack markers on a page already flagged.
+                            this.ultraDockManager1.ControlPanes[i].TextTab = TitoloPagina(this.ultraDockManager1.ControlPanes[i].TextTab, true);
+                            this.ultraDockManager1.ControlPanes[i].Text = TitoloPagina(this.ultraDockManager1.ControlPanes[i].Text, true);
                         }
                         else 
                         {
                             // A page checked as unchanged loses its "*" marker, so a page edited
                             // and then restored to its saved values shows as clean again.
-                            int ind = this.ultraDockManager1.ControlPanes[i].TextTab.IndexOf("*");
-                            if ( ind != -1 ) 
-                            {
-                                this.ultraDockManager1.ControlPanes[i].TextTab = this.ultraDockManager1.ControlPanes[i].TextTab.Remove(ind, 1);
-                                // Text is trimmed at the index found in TextTab, which only holds
-                                // while the pane's Text and TextTab carry the same prefix before
-                                // the marker.
-                                this.ultraDockManager1.ControlPanes[i].Text = this.ultraDockManager1.ControlPanes[i].Text.Remove(ind, 1);
-                            }
+                            this.ultraDockManager1.ControlPanes[i].TextTab = TitoloPagina(this.ultraDockManager1.ControlPanes[i].TextTab, false);
+                            this.ultraDockManager1.ControlPanes[i].Text = TitoloPagina(this.ultraDockManager1.ControlPanes[i].Text, false);
                         }
                     }
                 }
@@ -215,28 +205,35 @@
                         // A key with no matching pane still sets the return value, but no tab text
                         // is touched.
                         if ( this.ultraDockManager1.ControlPanes.IndexOf(chiave) != -1 )
-                            if ( this.ultraDockManager1.ControlPanes[chiave].TextTab.IndexOf("*") == -1 ) 
-                            {
-                                this.ultraDockManager1.ControlPanes[chiave].TextTab = this.ultraDockManager1.ControlPanes[chiave].TextTab + "*";
-                                this.ultraDockManager1.ControlPanes[chiave].Text = this.ultraDockManager1.ControlPanes[chiave].Text + "*";
-                            }
+                        {
+                            this.ultraDockManager1.ControlPanes[chiave].TextTab = TitoloPagina(this.ultraDockManager1.ControlPanes[chiave].TextTab, true);
+                            this.ultraDockManager1.ControlPanes[chiave].Text = TitoloPagina(this.ultraDockManager1.ControlPanes[chiave].Text, true);
+                        }
                     }
                     else 
                     {
                         if ( this.ultraDockManager1.ControlPanes.IndexOf(chiave) != -1 ) 
                         {
-                            int ind = this.ultraDockManager1.ControlPanes[chiave].TextTab.IndexOf("*");
-                            if ( ind != -1 ) 
-                            {
-                                this.ultraDockManager1.ControlPanes[chiave].TextTab = this.ultraDockManager1.ControlPanes[chiave].TextTab.Remove(ind, 1);
-                                this.ultraDockManager1.ControlPanes[chiave].Text = this.ultraDockManager1.ControlPanes[chiave].Text.Remove(ind, 1);
-                            }
+                            this.ultraDockManager1.ControlPanes[chiave].TextTab = TitoloPagina(this.ultraDockManager1.ControlPanes[chiave].TextTab, false);
+                            this.ultraDockManager1.ControlPanes[chiave].Text = TitoloPagina(this.ultraDockManager1.ControlPanes[chiave].Text, false);
                         }
                     }
                 }
             }
             return result;
         }//END PUBLIC
+
+        //===================================================================
+        //====METHOD - Aggiunge o toglie l'asterisco in fondo a un titolo
+        //===================================================================
+        private  static string TitoloPagina(string titolo, bool modificata)
+        {
+            // The marker is always the last character; an asterisk elsewhere belongs to the name.
+            bool segnata = !string.IsNullOrEmpty(titolo) && titolo[titolo.Length - 1] == '*';
+            if ( modificata ) 
+                return segnata ? titolo : titolo + "*";
+            return segnata ? titolo.Substring(0, titolo.Length - 1) : titolo;
+        }//END PRIVATE
 
         public void AggiornaCliente(globaldatatype.DatiAnagrafici Cliente)
         {
